Looking up a flight's health-check rule by country entity gives back only one rule. If the same country has rules in more than one slot, for example outbound and inbound, the later one is silently hidden and the caller has no sign that it exists. Callers need to get every rule that applies to a country, in the usual domestic, outbound, inbound order, and also the rule for a country on one particular routing. What counts as a match must be the same everywhere, and the existing lookups and the combined collection must keep returning what they return today.

The country lookup walks three slots in a fixed order and returns as soon as one of them fits. Each of its conditions asks the same three things: the slot is set, the rule's CountryEntity equals the argument under an ordinal comparison that ignores case, and the rule's own FlightRouting equals the routing that the slot stands for. The summary above it says outright that the first match wins. That is a reasonable contract for a method returning a single HealthCheckRule, but it means a second match is dropped without any signal.

Take a flight whose outbound slot holds a rule for "AU" with routing Outbound, and whose inbound slot holds a rule for "AU" with routing Inbound. Calling the lookup with "au" today skips the empty domestic slot, matches the outbound one and returns it. The inbound rule satisfies every condition written for it, yet its condition is never evaluated. Health checks are the sort of thing where a missed rule matters, so I want the class to be able to answer the fuller question.

A caller can get round this today, but only awkwardly. It can ask for the rule by routing, which returns the slot's contents with no check on country or on the rule's own FlightRouting, and then repeat the comparisons itself. Or it can take the combined collection and filter that, where the slot each rule came from is no longer stated. Both push the definition of a match out of this class, and a copy that forgets the routing check would accept a rule this class deliberately refuses.

So I want two additions: one that returns all matching rules for a country entity, and one that returns the rule for a country entity on a given routing. I call them GetHealthCheckRulesByCountryEntity and GetHealthCheckRuleByCountryEntityAndRouting. I prefer the longer second name to an overload of the existing method, because the three lookups differ in what they promise and the names then say so at the call site.

Changing the existing lookup to return a collection is not an option. Its return type is a single HealthCheckRule and its order is documented, so anything relying on either would break. FlightSegment keeps a FlightHealthCheckRules in a private field and exposes one through its HealthCheckRules property, so code beyond this class probably reaches these methods through a segment. The old method therefore keeps its signature, its order and its results, and its summary gains a sentence pointing to the method that returns every match.

The matching rule itself should exist once. At present it is spelled out three times in long conditions that differ only in the slot and the routing constant, and adding further lookups would mean more copies. I move it into a private IsRuleForCountryEntity that takes the rule, the country entity and the expected routing. The three conditions then become calls to it, which leaves the branch structure and the order of the old method as they are.

I keep the order of tests inside that helper exactly as it stands: null rule first, then country, then routing. This matters for one corner. A rule whose CountryEntity is null makes the instance Equals call throw today, and it would still throw in the same place. Switching to the static string comparison would look tidier, but it would make a null argument match a rule with a null country, whereas the summary promises that a null countryEntity matches nothing. I leave that behaviour alone.

One consequence follows from this. The old lookup stops at its first match, so it never looks at the CountryEntity of a later slot. The lookup that returns everything has to look at all three, so a set rule with a null country in a later slot throws there even if an earlier slot matches. I think that is consistent with how the class already treats such a rule, and hiding it would be a separate decision.

For the result type, HealthCheckRules is the obvious choice, since the combined property already returns it and callers probably know how to consume it. The combined property also sets a convention for the empty case: with nothing to return it gives null, not an empty collection. I follow the same convention for the country version. Two properties of one class that disagree on how to say "none" would be a trap, even if an empty collection might be nicer in a fresh design.

That leaves two places that turn up to three possibly null rules into a collection, so I give them one private helper, CombineHealthCheckRules. It takes the rules in order, skips nulls, creates the collection only when the first real rule arrives, and returns null if none does. The combined property now passes its three slots to it in the order domestic, outbound, inbound. This replaces the HasHealthCheckRules check and the three separate null checks, and it no longer builds a collection merely to discard it when every slot is empty. With only the inbound slot set, the property still returns a new collection containing that one rule; with none set, it still returns null.

The lookup by country and routing reads the slot through GetHealthCheckRuleByRouting and then applies the shared match. A routing value outside the three listed ones yields null from the switch, the helper rejects the null, and the result is null, so no extra handling is needed. The collection method simply asks this lookup for each of the three routings and combines the answers, so the two new methods cannot drift apart.

Going back to the example, the old lookup with "au" still returns the outbound rule. The new collection lookup returns the outbound rule followed by the inbound one, and asking for "au" with Inbound returns the inbound rule directly. For contrast, suppose the inbound slot holds a rule for "NZ" whose own FlightRouting is Outbound. The present country lookup returns null for "NZ", and so do both new ones, while the lookup by routing keeps returning that rule for Inbound and the combined collection keeps including it.

One thing still has to be checked: how AddHealthCheckRule treats two rules for the same country. It probably just appends, and the combined property already hands it every set rule regardless of country. If it replaced or rejected an entry with an equal country, the new lookup would lose the very rule it is meant to surface.

Tests should pin the case with two matching slots for all three country lookups, including the order of the returned collection and a difference in letter case. They should also cover a rule in the wrong slot, a country that matches nothing, a null argument and an unset slot, each giving null. For the combined property, I want the all-empty case returning null, the order with all three slots set, and two accesses yielding separate collections, because that getter is rewritten and should be indistinguishable from before.

@@ -1,9 +1,10 @@
 /*
  * Groups up to three health-check rules for a flight, one slot each for domestic, outbound and
  * inbound routing, and any slot may be null. Callers either take all set rules as one
- * HealthCheckRules collection, or look up a single rule by routing or by country entity. The
- * lookup by country entity also requires the rule's own FlightRouting to match its slot, while the
- * lookup by routing just returns whatever the slot holds.
+ * HealthCheckRules collection, take all rules for one country entity as such a collection, or look
+ * up a single rule by routing, by country entity, or by both. Every lookup by country entity also
+ * requires the rule's own FlightRouting to match its slot, while the lookup by routing alone just
+ * returns whatever the slot holds.
  */
 using System;
 
@@ -62,29 +63,13 @@
         {
             get
             {
-                HealthCheckRules healthCheckRule = new HealthCheckRules();
                 // With every slot empty, the property returns null rather than an empty
                 // collection. Otherwise it builds a new collection on each access, adding the set
                 // rules in the order domestic, outbound, inbound.
-                if (!HasHealthCheckRules)
-                {
-                    return null;
-                }
-
-                if (_domesticHealthCheckRule != null)
-                {
-                    healthCheckRule.AddHealthCheckRule(DomesticHealthCheckRule);
-                }
-                if (_outboundHealthCheckRule != null)
-                {
-                    healthCheckRule.AddHealthCheckRule(OutboundHealthCheckRule);
-                }
-                if (_inboundHealthCheckRule != null)
-                {
-                    healthCheckRule.AddHealthCheckRule(InboundHealthCheckRule);
-                }
-
-                return healthCheckRule;
+                return CombineHealthCheckRules(
+                    DomesticHealthCheckRule,
+                    OutboundHealthCheckRule,
+                    InboundHealthCheckRule);
             }
         }
         #endregion
@@ -94,26 +79,40 @@
         /// Slots are checked in the order domestic, outbound, inbound, and the first match wins. A
         /// match needs a case-insensitive country-entity match and a rule whose FlightRouting
         /// equals its slot, so a rule placed in the wrong slot is never found here. A null
-        /// countryEntity matches nothing, and the method returns null.
+        /// countryEntity matches nothing, and the method returns null. Matches in later slots are
+        /// not reported here; GetHealthCheckRulesByCountryEntity returns all of them.
         /// </summary>
         public HealthCheckRule GetHealthCheckRuleByCountryEntity(string countryEntity)
         {
-			if (_domesticHealthCheckRule != null && _domesticHealthCheckRule.CountryEntity.Equals(countryEntity, StringComparison.OrdinalIgnoreCase) && _domesticHealthCheckRule.FlightRouting == FlightRouting.Domestic)
+            if (IsRuleForCountryEntity(_domesticHealthCheckRule, countryEntity, FlightRouting.Domestic))
             {
                 return DomesticHealthCheckRule;
             }
 
-			if (_outboundHealthCheckRule != null && _outboundHealthCheckRule.CountryEntity.Equals(countryEntity, StringComparison.OrdinalIgnoreCase) && _outboundHealthCheckRule.FlightRouting == FlightRouting.Outbound)
+            if (IsRuleForCountryEntity(_outboundHealthCheckRule, countryEntity, FlightRouting.Outbound))
             {
                 return OutboundHealthCheckRule;
             }
 
-			if (_inboundHealthCheckRule != null && _inboundHealthCheckRule.CountryEntity.Equals(countryEntity, StringComparison.OrdinalIgnoreCase) && _inboundHealthCheckRule.FlightRouting == FlightRouting.Inbound)
+            if (IsRuleForCountryEntity(_inboundHealthCheckRule, countryEntity, FlightRouting.Inbound))
             {
                 return InboundHealthCheckRule;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns every rule that matches the country entity, in the order domestic, outbound,
+        /// inbound. A match means the same as in GetHealthCheckRuleByCountryEntity. With no match
+        /// the method returns null rather than an empty collection.
+        /// </summary>
+        public HealthCheckRules GetHealthCheckRulesByCountryEntity(string countryEntity)
+        {
+            return CombineHealthCheckRules(
+                GetHealthCheckRuleByCountryEntityAndRouting(countryEntity, FlightRouting.Domestic),
+                GetHealthCheckRuleByCountryEntityAndRouting(countryEntity, FlightRouting.Outbound),
+                GetHealthCheckRuleByCountryEntityAndRouting(countryEntity, FlightRouting.Inbound));
         }
 
         /// <summary>
@@ -134,6 +133,47 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Looks only at the slot for the given routing, and returns its rule if that rule matches
+        /// the country entity and its own FlightRouting equals the slot. Otherwise gives null.
+        /// </summary>
+        public HealthCheckRule GetHealthCheckRuleByCountryEntityAndRouting(string countryEntity, FlightRouting routing)
+        {
+            HealthCheckRule rule = GetHealthCheckRuleByRouting(routing);
+            return IsRuleForCountryEntity(rule, countryEntity, routing) ? rule : null;
+        }
+        #endregion
+
+        #region Private Methods
+        // The one definition of a country-entity match, shared by all lookups by country entity.
+        private static bool IsRuleForCountryEntity(HealthCheckRule rule, string countryEntity, FlightRouting slotRouting)
+        {
+            return (rule != null &&
+                    rule.CountryEntity.Equals(countryEntity, StringComparison.OrdinalIgnoreCase) &&
+                    rule.FlightRouting == slotRouting);
+        }
+
+        // Skips null rules and keeps the given order. Returns null when no rule is left.
+        private static HealthCheckRules CombineHealthCheckRules(params HealthCheckRule[] rules)
+        {
+            HealthCheckRules combinedRules = null;
+            foreach (HealthCheckRule rule in rules)
+            {
+                if (rule == null)
+                {
+                    continue;
+                }
+
+                if (combinedRules == null)
+                {
+                    combinedRules = new HealthCheckRules();
+                }
+                combinedRules.AddHealthCheckRule(rule);
+            }
+
+            return combinedRules;
+        }
         #endregion
     }
 }
